The frame rate is fixed at the `FPS = 0` set in code. Unlike `-config` and `-packdir`, there is no command-line way to change it. Trying another rate, or capping one on a slow machine, means rebuilding the game.

Please add a switch that sets the frame rate from the command line, as in `-fps 60`. A missing, non-numeric or negative value should not stop the launch. The game should still start, and the problem should be reported on the console. Launching without the switch must behave exactly as it does now.

Today `Main` builds a `GSDKConfig` with `FPS = 0` and then walks `args` through a switch on the lower-cased argument. Only two switches are recognised. `/config` or `-config` shows the settings dialog during parsing. `/packdir` or `-packdir` packs directories and returns. Anything else falls into `default: break;` and is ignored. After the loop the console is opened, the dialog is shown again, and `GSDK.Run(gcfg)` starts the game.

The frame rate is therefore decided entirely by that one literal. A command line such as `-fps 60` is accepted silently, but both tokens land in the default branch. `FPS` stays 0 and the game runs exactly as if nothing had been passed. Nothing tells the user the switch did nothing.

I want a `/fps` and `-fps` pair that follows the existing convention. Both spellings go through the same lower-casing, so `-FPS` works as well. The value is taken from the following argument rather than joined to the switch, as `-fps=60` would be. That matches `-packdir`, which also reads the arguments after it, and it keeps the switch label a plain string in the existing `switch`.

The subtle part is how much of the command line the switch consumes. If I always swallowed the next argument, a mistyped `-fps -config` would eat `-config` and the user would never see the settings dialog. So the value is consumed, by advancing `i`, only when it parses as an integer. Otherwise it stays in place, and the next iteration treats it like any other argument. `-fps -config` then still reaches the `-config` case. `-fps abc` leaves `abc` to the default branch, where it is ignored as before.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The result does not depend on the user's regional settings, and a leading sign is accepted. Because of the sign, `-fps -5` parses, consumes `-5`, and is then rejected as negative instead of being read as an unknown switch. Zero is allowed, since it is exactly what the code sets by default, so `-fps 0` simply restores the built-in value. I set no upper limit because nothing in this file suggests one. I fully qualify the `System.Globalization` types, just as the file already writes `System.Drawing.Size` and `System.IO.Directory`, so no new `using` is needed.

Reporting is the other half. The `-packdir` path prints through `Debug.WriteLine`, but only after `Debug.OpenConsole()`. On the normal path the console is opened just before the final `GSDK.Configure`. I don't want to open the console from inside the loop, because the packing path opens it too and I can't be sure a second open is harmless. Instead I collect messages in a `List<string>` created before the loop. Right after the existing `Debug.OpenConsole()` on the game path, each message is written out. Packing mode returns earlier and does not print these messages, which is fine because it never uses the frame rate.

The messages follow the style of the packer's output. Each one has a component prefix, `FPS: `, and Japanese text. Both failure cases say the switch is ignored rather than that a default is used. That is accurate because of how repeats work: a later `-fps` simply overwrites an earlier one. With `-fps 30 -fps abc` the frame rate stays 30, not 0.

Here is how two command lines behave. With `-fps 60`, the current code ignores both tokens and runs with `FPS = 0`. The new code sets `gcfg.FPS` to 60, skips over `60`, opens the console with no messages, and runs at the configured 60. With `-fps -config`, the current code ignores `-fps` and shows the dialog during parsing. The new code records "FPS: 数値が指定されていません。FPS の指定を無視します。", leaves `-config` unconsumed, shows the dialog exactly as before, and prints the message once the console opens.

Ordering with the other switches needs a note. `-config` shows the dialog at the moment it is parsed. For `-config -fps 60`, that first dialog still sees the old value, and only the second dialog, shown after parsing, sees 60. I extend the existing comment on the `-config` case to say so. `-packdir` consumes every later argument as a directory, so `-packdir a -fps 60` still tries to pack `-fps` and `60`, just as it treats any trailing argument today. Packing never starts the game anyway. It still has to be checked whether the settings dialog writes its own value back into `FPS`. If it does, the dialog's answer probably wins over the switch, and that would be worth stating once confirmed.

I also correct the prose. The header says the configuration is all fixed in code before arguments are read. That is still true of the title, size, scene and keys, but the frame rate can now be overridden, so the header gets a sentence saying so. The `FPS = 0` line gets a short trailing comment pointing at the switch. Without the switch, nothing changes: the list stays empty, nothing extra is printed, and `FPS` remains 0.

A test should pin down several cases. `-fps 60` yields 60 with no messages. `-FPS 60` behaves the same. `-fps` as the last argument leaves 0 and produces one message. `-fps abc` leaves 0, produces one message, and does not skip `abc`. `-fps -config` still reaches the config case. `-fps -5` produces the negative-value message and consumes `-5`. `-fps 30 -fps 60` ends at 60.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game configuration, handles command-line switches, then shows the settings dialog
  * and starts the game. The title, 800x600 screen size, start scene and key bindings are all fixed
- * in code before any arguments are read.
+ * in code before any arguments are read. The frame rate starts at the value set here and can be
+ * overridden with "-fps <n>" (or "/fps <n>").
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
                 GameVersion = "0.02",
                 GameAuthor = "Example Author",
                 ScreenSize = new System.Drawing.Size(800, 600),
-                FPS = 0,
+                FPS = 0, // "-fps <n>" on the command line replaces this value
                 StartScene = new Scenes.CharaSele()
             };
             {
@@ -59,6 +60,8 @@
                     1612186624, 1629029377, 1645872130, 1662714883, 1696334855, 1713177606, 1730020356
                 };
             }
+            // Problems with switch values are collected here and printed once the console is open.
+            var warnings = new System.Collections.Generic.List<string>();
             // Switches are matched case-insensitively, so "-CONFIG" works too; arguments that
             // match no switch are ignored.
             for (int i = 0; i < args.Length; ++i)
@@ -69,6 +72,7 @@
                     case "-config":
                         // If the dialog is not answered Yes, the program exits. Otherwise parsing
                         // continues, and the dialog opens a second time before the game runs.
+                        // A "-fps" given after this switch is only seen by that second dialog.
                         if (GSDK.Configure(gcfg) != DialogResult.Yes) return;
                         break;
                     case "/packdir":
@@ -91,11 +95,37 @@
                         // Packing mode never starts the game, even if a config switch came
                         // earlier.
                         return;
+                    case "/fps":
+                    case "-fps":
+                        {
+                            // The value is the next argument. It is consumed only when it reads
+                            // as a whole number, so "-fps -config" still opens the dialog.
+                            // A later "-fps" overrides an earlier one.
+                            int fps;
+                            if (i + 1 >= args.Length ||
+                                !int.TryParse(args[i + 1], System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.CultureInfo.InvariantCulture, out fps))
+                            {
+                                warnings.Add("FPS: 数値が指定されていません。FPS の指定を無視します。");
+                                break;
+                            }
+                            ++i;
+                            if (fps < 0)
+                            {
+                                warnings.Add("FPS: 負の値 " + fps + " は指定できません。FPS の指定を無視します。");
+                                break;
+                            }
+                            gcfg.FPS = fps;
+                        }
+                        break;
                     default:
                         break;
                 }
             }
             Debug.OpenConsole();
+            // Report any switch values that were ignored, now that the console exists.
+            foreach (var warning in warnings)
+                Debug.WriteLine(warning);
             // The game runs only when the settings dialog is answered Yes.
             if (GSDK.Configure(gcfg) == DialogResult.Yes)
                 GSDK.Run(gcfg);
